The constructed ellipse model spends most of its opening on boilerplate. Eight simple properties each have a separate private field and a multi-line getter and setter that do nothing but pass the value through. The one useful comment there, on where the angle vectors are read from and written to, sits on a private field, so nobody using the class sees it. Tidy this into the short property style so the member list reads at a glance, with the vector description on the public member. Names, types, defaults, and parsing results must all stay exactly as they are today.

The top of this class is a list of eight values: the type, four axis lengths, two vectors and the in/out type. Each one is declared twice, first as a private field and then as a public property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or notifies. A reader has to go through more than a hundred lines to learn that nothing happens in them, and the ellipse logic only starts after that.

The cause is purely one of style. The long form makes sense when an accessor does some work or is about to, but here every body is a plain pass-through. The cost is small on each reading, yet it recurs, and it hides a real risk: a setter that wrote to the wrong axis field would be easy to miss among so many near-identical blocks. With one line per property, there is no body in which that slip could be made.

The comment on the vectors suffers from the same layout. It says that the theoretical vector goes with the SLOTVEC_I/J/K fields and the measured one with the MEAS_SLOTVEC fields, which is exactly what someone using AngleVector would want to know. Because it is attached to the private angleVector field, editor help for the public property never displays it. I want that text on AngleVector, and its mention of measAngleVector has to become MeasAngleVector so that it names something that still exists.

Auto-implemented properties are the natural answer. The public surface stays the same: same names, same types, a public getter and a public setter on each. Code that reads or assigns these properties compiles as before and gets the same values. The private fields cannot be reached by normal code outside this class, so removing them takes nothing away from callers. The only conceivable exception is something that looks up private fields by name through reflection, which is improbable for a model like this.

I considered keeping the fields and only squeezing each accessor onto a single line. That would shorten the file too, but every value would still be declared twice, and the comment would still have two possible homes. Another route is expression-bodied get and set accessors, which need a newer language version than auto-properties with initial values do. I would rather not make a tidy-up depend on a compiler setting I have not checked.

Defaults need care. Two of the fields carry an initial value: type starts as CONST_BFRE_ELLIPSE and inOutType starts as OUT. The initialize method sets inOutType again but does not touch type, so the initial value on type is the only thing that supplies its default. Both values therefore move onto the properties as property initializers. They run at the same stage as field initializers, before the constructor body, so any constructor that does not go through initialize still starts from the same state.

The axes and vectors have no initial value on their fields, so they start at 0 and null until something assigns them. I leave that alone and put no initializer on those six properties. It would be tempting to give the vectors a new Vector right at the declaration and shrink initialize, but a construction path that skips initialize would then hold an empty vector where it holds null today. That is a difference in behaviour, and this change is not meant to contain any.

The initialize method itself keeps its seven assignments in the same order and with the same values; they simply go through the properties. The in/out line there repeats what the initializer already supplies, and I keep it anyway. The method reads as a full reset of the measured data, and dropping one line would raise a question about intent that has nothing to do with the layout of the members.

The one place where the fields do real work is the axis parsing. The four double.TryParse calls pass a field directly as the out argument, and C# does not allow a property there. This is the only technical reason to keep the axis fields, and I do not find it strong enough, because it would leave four properties in the long form and four in the short one. A single local declared ahead of the calls solves it, in the way the vector components in this method are probably already handled.

The order of assignment should stay too. I assign each property straight after its own TryParse, rather than parsing all four values first and storing them at the end. If reading a later text field were to throw, the axes read before it would already be stored, just as they are now. Reusing one local is safe because TryParse always writes its out argument, so a value from the previous axis can never leak into the next.

Take a command whose THEO_LENGTH text is 12.5, under a culture with a decimal point. At present TryParse writes 12.5 into theoMajorAxis, and TheoMajorAxis returns 12.5. Afterwards the local receives 12.5, the property is assigned from it, and TheoMajorAxis again returns 12.5. The current culture still governs the parsing, because the overload being called does not change.

Now take an empty THEO_WIDTH on an object whose minor axis was 4 beforehand. At present TryParse fails and writes 0 into the field, so the old 4 is lost. Under the new lines the local becomes 0 and is assigned regardless of the returned bool, so the property is 0 as well. Guarding the assignment with that bool would look tidy but would keep the 4, so I deliberately leave it out. The comment above the calls says that TryParse writes to the field; I reword it to say that it gives 0 on failure.

A test for this should pin down what must not move. A newly constructed ellipse has Type CONST_BFRE_ELLIPSE, InOutType OUT, four axes at 0 and two non-null vectors. Reading a command with four different axis texts puts each number in its own property, which would catch a swapped length and width or a theoretical value ending up on the measured side. Reading one with an empty axis text over an earlier non-zero value gives 0.

I also want to check whether anything in the project inspects this model by its private fields, for instance a field-based serializer, since compiler-made backing fields have different names. I see no sign of that in the class declaration, which carries no serialization attribute. Other models probably use the same long property form, but they can be tidied separately; keeping this to one class makes it easy to confirm that only the way the members are written changes.

@@ -21,121 +21,25 @@
 {
     public class ConstructedEllipse : ConstructedFeature
     {
-        private ConstructedEllipseTypeEnum type = ConstructedEllipseTypeEnum.CONST_BFRE_ELLIPSE;
-
-        private double theoMajorAxis;
-
-        private double theoMinorAxis;
-
-        private double measMajorAxis;
-
-        private double measMinorAxis;
+        public ConstructedEllipseTypeEnum Type { get; set; } = ConstructedEllipseTypeEnum.CONST_BFRE_ELLIPSE;
+
+        public double TheoMajorAxis { get; set; }
+
+        public double TheoMinorAxis { get; set; }
+
+        public double MeasMajorAxis { get; set; }
+
+        public double MeasMinorAxis { get; set; }
 
         /// <summary>
         /// Theoretical angle vector, read from and written to the SLOTVEC_I/J/K fields;
-        /// measAngleVector uses the MEAS_SLOTVEC fields the same way.
-        /// </summary>
-        private IVector angleVector;
-
-        private IVector measAngleVector;
-
-        private InOutTypeEnum inOutType = InOutTypeEnum.OUT;
-
-        public ConstructedEllipseTypeEnum Type
-        {
-            get
-            {
-                return this.type;
-            }
-            set
-            {
-                this.type = value;
-            }
-        }
-
-        public double TheoMajorAxis
-        {
-            get
-            {
-                return this.theoMajorAxis;
-            }
-            set
-            {
-                this.theoMajorAxis = value;
-            }
-        }
-
-        public double TheoMinorAxis
-        {
-            get
-            {
-                return this.theoMinorAxis;
-            }
-            set
-            {
-                this.theoMinorAxis = value;
-            }
-        }
-
-        public double MeasMajorAxis
-        {
-            get
-            {
-                return this.measMajorAxis;
-            }
-            set
-            {
-                this.measMajorAxis = value;
-            }
-        }
-
-        public double MeasMinorAxis
-        {
-            get
-            {
-                return this.measMinorAxis;
-            }
-            set
-            {
-                this.measMinorAxis = value;
-            }
-        }
-
-        public IVector AngleVector
-        {
-            get
-            {
-                return this.angleVector;
-            }
-            set
-            {
-                this.angleVector = value;
-            }
-        }
-
-        public IVector MeasAngleVector
-        {
-            get
-            {
-                return this.measAngleVector;
-            }
-            set
-            {
-                this.measAngleVector = value;
-            }
-        }
-
-        public InOutTypeEnum InOutType
-        {
-            get
-            {
-                return this.inOutType;
-            }
-            set
-            {
-                this.inOutType = value;
-            }
-        }
+        /// MeasAngleVector uses the MEAS_SLOTVEC fields the same way.
+        /// </summary>
+        public IVector AngleVector { get; set; }
+
+        public IVector MeasAngleVector { get; set; }
+
+        public InOutTypeEnum InOutType { get; set; } = InOutTypeEnum.OUT;
 
         /// <summary>
         /// A new list is built on each access, so no caller can change a shared one. It holds the
@@ -200,13 +104,13 @@
         /// </summary>
         private void initialize()
         {
-            this.theoMajorAxis = 0;
-            this.theoMinorAxis = 0;
-            this.measMajorAxis = 0;
-            this.measMinorAxis = 0;
-            this.angleVector = new Vector();
-            this.measAngleVector = new Vector();
-            this.inOutType = InOutTypeEnum.OUT;
+            this.TheoMajorAxis = 0;
+            this.TheoMinorAxis = 0;
+            this.MeasMajorAxis = 0;
+            this.MeasMinorAxis = 0;
+            this.AngleVector = new Vector();
+            this.MeasAngleVector = new Vector();
+            this.InOutType = InOutTypeEnum.OUT;
         }
 
         public override object Clone()
@@ -289,13 +193,18 @@
                 return false;
             }
 
-            // double.TryParse writes 0 to the field on failure, so empty or unparsable text sets
+            // double.TryParse gives 0 on failure, so empty or unparsable text sets
             // that axis to 0 rather than keeping its old value. Parsing uses the current culture,
             // as ToString does in toPcdmisCommand.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_LENGTH), out this.theoMajorAxis);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_WIDTH), out this.theoMinorAxis);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_LENGTH), out this.measMajorAxis);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_WIDTH), out this.measMinorAxis);
+            double axis;
+            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_LENGTH), out axis);
+            this.TheoMajorAxis = axis;
+            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_WIDTH), out axis);
+            this.TheoMinorAxis = axis;
+            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_LENGTH), out axis);
+            this.MeasMajorAxis = axis;
+            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_WIDTH), out axis);
+            this.MeasMinorAxis = axis;
             
             // The field's raw integer is cast straight to InOutTypeEnum with no range check.
             this.InOutType = (InOutTypeEnum)cmd[ENUM_FIELD_TYPES.INOUT_TYPE];
